Every call for the shared Xrm typings rebuilds the whole declaration file line by line, although only the header comment and the ExecutionContext declaration depend on the organization version. Everything else is the same text each time, so repeated generation keeps paying for work whose result never changes. Make repeated calls cheap: the version-independent part should be assembled once per process, and a call should pay only for what its version affects plus the final text. The returned content must stay identical, character for character, for any version, including a missing one, and callers must not need to change.

GetTypeScriptCommonFileContentAsync hands every line of the typings to one string.Join call as a separate argument. That means each call allocates an argument array with a slot for each line, walks it to measure the total length, and then copies every fragment and every separator into the result. Around that it also formats the header and concatenates four spaces with formAccess to indent the last declaration.

Very little of this depends on the input. The comment at the top of the source already says so: the version affects the ExecutionContext declaration and the header comment, and every other line is the same for any version. So the cause is simply that fixed text is put together inside the method body, next to the two pieces that really vary. The literals themselves are cheap, but joining them again each time is not free, and it buys nothing after the first call.

The class is registered as transient, and a request handler awaits this method when it generates the common file. An instance field would therefore gain nothing, because a fresh instance would assemble the text again. The fixed part has to be held statically. Strings are immutable, so sharing one between concurrent requests is safe, and the runtime guarantees that a static initialiser runs only once.

I split the output into three pieces. The header stays an interpolated string made per call, since it contains the version itself. FixedDeclarations holds everything from the opening of the namespace to the last control interface, with the line break before it and the line break after it included. The ending holds the indented ExecutionContext line, a line break and the closing brace. A call then picks an ending and passes three strings to string.Concat, which has an overload for exactly three strings, so no argument array is needed.

There are only two possible endings, because the version check has only two outcomes. I keep both as static strings, FormContextEnding and XrmPageEnding, made by one small helper that applies the indent and the brace. I could go further and hold two complete bodies, one for each outcome, but that would keep the large fixed text in memory twice in order to save copying one short piece. Sharing a single body is the better balance.

Remembering finished results by version is the other obvious route. It would save the final copy too, but it needs a thread-safe lookup and a decision about how many versions to keep, and a null version would need a special case as a key. The header is the only part that takes more than two forms, so storing whole files to avoid formatting one line seems the wrong trade. Swapping string.Join for a StringBuilder would not help either, because it would still append every fixed line on every call.

Making the body a compile-time constant is tempting but would alter the output. The separator is Environment.NewLine, which is CRLF on Windows and LF elsewhere, and a constant cannot depend on that. A multi-line literal would instead take whatever line endings the source happens to be checked out with. Joining once at run time with the same separator keeps the present behaviour on each platform.

Once the text leaves the method, one initialiser with all the declarations in it would be hard to read, so I group them by what they describe: collections, page parts, attributes and controls. Each group is a private static method that joins its own lines, and the FixedDeclarations initialiser joins the groups. I prefer methods to static fields here for two reasons. Static fields are initialised in textual order, so a group field declared below FixedDeclarations would still be null when it is read. Fields would also keep each group alive beside the combined text, whereas the strings returned by the methods can be collected once the body exists.

The places where the pieces meet are where this can go wrong. string.Join puts a separator between items and none at the ends, so each group comes back without a trailing line break and the outer join supplies exactly one between groups. The breaks at the two outer edges come from the Concat in FixedDeclarations. If one were forgotten, the header comment would swallow the namespace opening, or the last control would run into ExecutionContext on the same line. The ending finishes at the brace, so there is still no newline after it.

Take version 9.2. Under the present lines, Major is 9, the comparison with 9 holds, and formAccess is the declaration that includes getFormContext. The text starts with a header ending in "(organization version 9.2)." and finishes with that declaration, indented by four spaces, and then the brace. Under the new lines the same comparison picks FormContextEnding, which already contains the indented declaration and the brace, and the header is formatted from the same template. The result is the same string, reached by joining three pieces rather than every line.

With version 8.2 the comparison fails, so both forms give the shorter declaration with only getEventSource and getDepth. With null, organizationVersion?.Major is null, and comparing null with 9 gives false, so the shorter declaration is used again. The interpolation renders the null as nothing, which leaves "(organization version )." in the header. That looks odd, but it is what callers get today and this work is not the place to alter it.

The first call still does the full join, plus a little more for the groups and for both endings, and from then on the process keeps one body and two short endings. Later calls allocate the header, the final string and the completed task, along with whatever formatting the version needs. The final copy cannot be avoided while the method returns one string with the version in it. The comments have to move with the code as well: the remarks about line endings and the ambient namespace belong beside FixedDeclarations, and those about the position of ExecutionContext belong beside the ending helper.

A test should pin the complete output against an expected text joined with Environment.NewLine, for a version below 9, for 9.0 exactly and for null. Comparing the whole text matters more than searching for fragments, because a doubled or missing line break between two groups would slip past a fragment search. It is also worth calling the method for 9.0, then 8.2, then 9.0 again in one process, and checking that the first and third results are equal and that the second has no getFormContext. That shows that nothing from one version leaks into the shared text.

@@ -2,7 +2,8 @@
  * Produces the text of a TypeScript declaration file as one string: an ambient XrmBase namespace
  * of interfaces, built from fixed lines plus one line that depends on the version. The
  * organization version passed in affects only the ExecutionContext declaration and the header
- * comment; every other line is the same for any version. The method returns the content rather
+ * comment; every other line is the same for any version, so those lines are joined once per
+ * process and reused by every call after that. The method returns the content rather
  * than saving it, so the caller decides where it goes. Generic parameters such as TPage,
  * TAttributes and TTabs stay open, so the typings that extend these types can supply their own
  * page, attribute and tab collection types.
@@ -18,24 +19,46 @@
     /// </summary>
     public class TypeScriptCommonFileIntellisenseService
     {
+        // Everything between the header comment and the ExecutionContext line is the same for any
+        // version, so it is joined once, together with the line breaks before and after it. Lines
+        // are joined with Environment.NewLine, so the output uses CRLF when generated on Windows
+        // and LF elsewhere. Because the namespace uses declare, the output holds types only and
+        // compiles to no JavaScript.
+        private static readonly string FixedDeclarations = string.Concat(
+            Environment.NewLine,
+            string.Join(Environment.NewLine,
+                "declare namespace XrmBase {",
+                JoinCollectionTypes(),
+                JoinPageTypes(),
+                JoinAttributeTypes(),
+                JoinControlTypes()),
+            Environment.NewLine);
+
+        // From version 9 the form is reached through the execution context's form context.
+        private static readonly string FormContextEnding = JoinEnding(
+            "interface ExecutionContext<TPage> { getFormContext(): TPage; getEventSource(): any; getDepth(): number; }");
+
+        // Before version 9 the form is reached through Xrm.Page.
+        private static readonly string XrmPageEnding = JoinEnding(
+            "interface ExecutionContext<TPage> { getEventSource(): any; getDepth(): number; }");
+
         public Task<string> GetTypeScriptCommonFileContentAsync(Version organizationVersion)
         {
-            // From version 9 the form is reached through the execution context's form context;
-            // before it, through Xrm.Page.
-            var formAccess = organizationVersion?.Major >= 9
-                ? "interface ExecutionContext<TPage> { getFormContext(): TPage; getEventSource(): any; getDepth(): number; }"
-                : "interface ExecutionContext<TPage> { getEventSource(): any; getDepth(): number; }";
+            var header = $"// Xrm typings shared by the form typing files (organization version {organizationVersion}).";
+            var ending = organizationVersion?.Major >= 9 ? FormContextEnding : XrmPageEnding;
 
-            // Lines are joined with Environment.NewLine, so the output uses CRLF when generated on
-            // Windows and LF elsewhere, and there is no newline after the closing brace. The
-            // version-dependent line is placed last inside the namespace, with the same four-space
-            // indent as the other members. Attribute's addOnChange refers to ExecutionContext
-            // before it is declared, which TypeScript accepts because interface declarations in a
-            // namespace do not depend on their order. Because the namespace uses declare, the
-            // output holds types only and compiles to no JavaScript.
-            return Task.FromResult(string.Join(Environment.NewLine,
-                $"// Xrm typings shared by the form typing files (organization version {organizationVersion}).",
-                "declare namespace XrmBase {",
+            return Task.FromResult(string.Concat(header, FixedDeclarations, ending));
+        }
+
+        // The version-dependent line is placed last inside the namespace, with the same four-space
+        // indent as the other members, and there is no newline after the closing brace. Attribute's
+        // addOnChange refers to ExecutionContext before it is declared, which TypeScript accepts
+        // because interface declarations in a namespace do not depend on their order.
+        private static string JoinEnding(string formAccess) =>
+            string.Join(Environment.NewLine, "    " + formAccess, "}");
+
+        private static string JoinCollectionTypes() =>
+            string.Join(Environment.NewLine,
                 "    interface Collection<T> {",
                 "        get(): T[];",
                 "        get(index: number): T;",
@@ -48,7 +71,10 @@
                 "    interface ControlCollectionBase extends Collection<BaseControl> { }",
                 "    interface TabCollectionBase extends Collection<PageTab<Collection<PageSection>>> { }",
                 "    interface SectionCollectionBase extends Collection<PageSection> { }",
-                "    interface QuickViewFormCollectionBase extends Collection<QuickViewFormControl> { }",
+                "    interface QuickViewFormCollectionBase extends Collection<QuickViewFormControl> { }");
+
+        private static string JoinPageTypes() =>
+            string.Join(Environment.NewLine,
                 "    interface PageBase<TAttributes, TTabs, TControls, TQuickViewForms> {",
                 "        data: { entity: { attributes: TAttributes; getId(): string; getEntityName(): string; getIsDirty(): boolean; save(saveMode?: string): void; }; refresh(save?: boolean): any; };",
                 "        ui: { tabs: TTabs; controls: TControls; quickForms: TQuickViewForms; getFormType(): number; close(): void; setFormNotification(message: string, level: string, uniqueId: string): boolean; clearFormNotification(uniqueId: string): boolean; };",
@@ -73,7 +99,10 @@
                 "        setLabel(label: string): void;",
                 "        getVisible(): boolean;",
                 "        setVisible(visible: boolean): void;",
-                "    }",
+                "    }");
+
+        private static string JoinAttributeTypes() =>
+            string.Join(Environment.NewLine,
                 "    interface Attribute<T> {",
                 "        controls: Collection<BaseControl>;",
                 "        getName(): string;",
@@ -95,7 +124,10 @@
                 "    interface OptionSetAttribute<T> extends Attribute<T> { getOptions(): Option<T>[]; getOption(value: T | string): Option<T>; getText(): string; getSelectedOption(): Option<T>; }",
                 "    interface MultiSelectOptionSetAttribute<T> extends Attribute<T[]> { getOptions(): Option<T>[]; getText(): string[]; getSelectedOption(): Option<T>[]; }",
                 "    interface LookupValue<T extends string> { id: string; name?: string; entityType: T; }",
-                "    interface LookupAttribute<T extends string> extends Attribute<LookupValue<T>[]> { getIsPartyList(): boolean; }",
+                "    interface LookupAttribute<T extends string> extends Attribute<LookupValue<T>[]> { getIsPartyList(): boolean; }");
+
+        private static string JoinControlTypes() =>
+            string.Join(Environment.NewLine,
                 "    interface BaseControl {",
                 "        getName(): string;",
                 "        getControlType(): string;",
@@ -123,9 +155,6 @@
                 "    interface SubGridControl<T extends string = string> extends BaseControl { refresh(): void; getEntityName(): T; }",
                 "    interface IFrameControl extends BaseControl { getSrc(): string; setSrc(src: string): void; }",
                 "    interface WebResourceControl extends BaseControl { getSrc(): string; setSrc(src: string): void; getContentWindow(): Promise<Window>; }",
-                "    interface QuickViewFormControl extends BaseControl { isLoaded(): boolean; refresh(): void; }",
-                "    " + formAccess,
-                "}"));
-        }
+                "    interface QuickViewFormControl extends BaseControl { isLoaded(): boolean; refresh(): void; }");
     }
 }
